The tests always seed a booking with one order, except one participant test that builds a second order inline. Nothing checks that segments added to one order stay out of a sibling order's list. Nothing checks that a participant linked to two orders keeps its place in the second when removed from the first. The order update test also leaves two cases unchecked: an update that leaves out HotelRooms keeps the rooms, and an extra option entry with an Id and a new Name changes that option in place rather than replacing it.

The class drives the order segment, participant and order clients of both API versions against the stand-in server. Every test but the hotel update test starts from the private helper AddOrderAsync, which creates a booking and one TypeId 1 order through the V2 orders client and hands back both ids. So almost every case exercises a booking with exactly one order. The only exception is the last test, where a participant joins a second order, and it builds that order inline. It repeats the same AddBookingOrderAsync call and the same OrderCreateModel with TypeId 1 that the helper already contains.

With one order per booking, a class of mistakes slips through. Segment reads are keyed by order id plus the booking id as a string, and adds and deletes by booking id, then order id. If a server filtered segments only by booking, or deleted by segment id without checking the order, every current segment assertion would still hold, because there is never a second order to leak into. The V2 segment test's check that the list is TP1 then TP2 would pass just the same if the lists were booking-wide.

Participants have the same blind spot in a sharper form. The last test shows a participant can be linked to a second order through ParticipantId, and that doing so adds a link rather than a copy, since the booking still lists one participant. Removal is only ever tested on an order that is the participant's sole home. DeleteParticipantAsync takes the booking, the order and the participant id, so it reads as unlinking from that order. Nothing confirms that the other link survives, or that the person stays in the booking and can still be read by id.

The order update test has its own gap. It shows that an update which leaves out ExtraOptions keeps Breakfast. It shows that a room entry with an Id changes only BoardType, and that entries with Delete set remove items. It never sends an update that leaves out HotelRooms, so whether omitted rooms are kept is untested. It also never changes an extra option in place: Breakfast is deleted by id and Parking is created, but no option entry carries an Id together with a new Name.

First I want a reusable way to add an order to an existing booking. I am adding a second helper, AddOrderToBookingAsync, that takes the server and a booking id and returns the new order's id. AddOrderAsync then calls it, so the two stay in step, and the last test's inline construction becomes a call to it. I keep that test's comment about the second order because it still explains why the order exists. AddOrderAsync keeps its name, signature and tuple, so the existing tests are untouched. I prefer this to widening AddOrderAsync with an order count. A count would force every caller to unpack a list when all but the new cases want one order.

The segment case creates a booking with two orders. It adds TP1 to the first order and TP9 to the second through the V2 segments client, and reads each order's list. Today no assertion distinguishes the two. With the new case, a booking-wide list would give TP1 and TP9 for both orders, where the case expects exactly TP1 for the first and exactly TP9 for the second. It then deletes TP9 through the second order and checks two things. The second order's list is empty, and the first order, read through GetBookingOrderAsync with includeSegments, still holds TP1. That pins down that a delete scoped to one order touches nothing in its sibling, and it reads the surviving segment through the order as well as the segments list.

For the participant case I use the V1 participants client for both adds. V1's OrderParticipantCreateModel is the model already shown carrying ParticipantId and IsLead. I have not seen whether the V2 create model has ParticipantId, so I do not rely on it. The case adds Mia to the first order with person data, then links her to the second order by ParticipantId with IsLead set. It reads both orders through the V2 orders client with includeParticipants, because those entries are already shown with IsLead and a nested Participant. Each order holds a single entry with FirstName Mia. The second entry's IsLead is true, and the first is asserted not to be true. That shows the flag sits on the order entry, not the person.

I write the first entry's check as not equal to true rather than false. An entry added without IsLead could come back null or false depending on the server's defaults, and the file does not show which. Asserting only what the test sent keeps the case honest without guessing. The second entry uses IsLead.Value, the way the existing V2 participant test does.

Then Mia is deleted from the first order. The case expects the first order's participant list to be empty and the second order's list to be exactly her id. The booking should still list a single participant, and GetParticipantAsync by her id should still return FirstName Mia. Under the single-order tests a delete that destroyed the person and a delete that only unlinked her look the same. Here a destructive delete would leave the second order's list empty and the booking list empty, and the case would fail on that.

The update case seeds a TypeId 2 order with Breakfast, as the existing hotel test does, and adds one Double room through an update. It reads Breakfast back by id, then sends an update with only ExtraOptions: one entry with Breakfast's Id and the Name Late checkout, and no HotelRooms. The read-back should show a single option whose id equals Breakfast's and whose name is Late checkout. A server that treated an Id entry as delete plus create would give a new id, and one that ignored the Name would keep Breakfast. The rooms list should still be exactly Double. A server that treated a missing HotelRooms as an empty list would leave none.

I place the new cases next to their relatives. The segment case follows the V2 segment test, the update case sits just before the existing hotel test, and the participant case goes at the end after the join test it builds on. The class comment also needs a sentence describing the new coverage. It now says that orders in one booking keep their segments and participant links apart, that an update leaving out a list keeps it, and that an entry with an Id and new fields changes that item in place. The rest of the comment stays true.

No existing assertion is loosened or removed. The only change to an existing test is that the last one gets its second order from the helper. That call sends the same TypeId 1 create model through the same client, so its behaviour is unchanged. Every call the new cases make is one the file already makes in the same shape, with the same argument order: segment reads with the string booking id, adds and deletes with the numeric one.

One assumption needs checking against the stand-in. The V2 participant entry's nested Participant must expose FirstName, which the existing V2 test already reads, so I compare names rather than nested ids. The extra option model already carries Id, Name and Delete in the hotel test. Sending an Id with a Name and no Delete is a combination the existing comment describes for rooms: an entry with an Id changes that item.

@@ -4,7 +4,10 @@
  * AddOrderAsync. Segment reads take the order id first and the booking id as a string, while adds
  * and updates take the booking id first as a number. A participant added to one order can be
  * linked to another order of the same booking by its id. IsLead, TicketNumber and Note sit on the
- * order's participant entry beside the nested Participant.
+ * order's participant entry beside the nested Participant. Two orders in one booking keep their
+ * segments and participant links apart, so deleting from one order leaves the other as it was. An
+ * order update that leaves out HotelRooms or ExtraOptions keeps them, and an entry with an Id and
+ * new fields changes that item in place.
  */
 using Newtonsoft.Json;
 using V1 = Torvovex.BookingApi.ClientV1;
@@ -20,7 +23,15 @@
         private static async Task<(long BookingId, long OrderId)> AddOrderAsync(StandIn server)
         {
             var bookingId = await server.AddBookingAsync();
-            return (bookingId, (await server.Client<V2.OrdersClientV2>().AddBookingOrderAsync(bookingId, new V2.OrderCreateModel { TypeId = 1 })).Data.Id.Value);
+            return (bookingId, await AddOrderToBookingAsync(server, bookingId));
+        }
+
+        /// <summary>
+        /// Adds a TypeId 1 order to an existing booking and returns the order's id.
+        /// </summary>
+        private static async Task<long> AddOrderToBookingAsync(StandIn server, long bookingId)
+        {
+            return (await server.Client<V2.OrdersClientV2>().AddBookingOrderAsync(bookingId, new V2.OrderCreateModel { TypeId = 1 })).Data.Id.Value;
         }
 
         [Fact]
@@ -45,6 +56,27 @@
             // With the inbound segment deleted, the order's included segments hold only the
             // updated outbound one.
             Assert.Equal(["J"], order.Segments.Select(s => s.Cabin));
+        }
+
+        [Fact]
+        public async Task Segments_stay_with_their_own_order_when_a_booking_has_two()
+        {
+            await using var server = await StandIn.StartAsync();
+            var (bookingId, firstOrderId) = await AddOrderAsync(server);
+            var secondOrderId = await AddOrderToBookingAsync(server, bookingId);
+            var segments = server.Client<V2.OrderSegmentsClientV2>();
+
+            await segments.AddOrderSegmentAsync(bookingId, firstOrderId, new V2.OrderSegmentCreateModel { FlightNumber = "TP1" });
+            var other = (await segments.AddOrderSegmentAsync(bookingId, secondOrderId, new V2.OrderSegmentCreateModel { FlightNumber = "TP9" })).Data;
+            // Each order lists only the segment added to it, not every segment of the booking.
+            Assert.Equal(["TP1"], (await segments.GetOrderSegmentsAsync(firstOrderId, bookingId.ToString())).Data.Select(s => s.FlightNumber));
+            Assert.Equal(["TP9"], (await segments.GetOrderSegmentsAsync(secondOrderId, bookingId.ToString())).Data.Select(s => s.FlightNumber));
+
+            // Deleting the second order's segment leaves the first order's segment in place.
+            await segments.DeleteOrderSegmentAsync(bookingId, secondOrderId, other.Id.Value);
+            Assert.Empty((await segments.GetOrderSegmentsAsync(secondOrderId, bookingId.ToString())).Data);
+            var first = (await server.Client<V2.OrdersClientV2>().GetBookingOrderAsync(bookingId, firstOrderId, includeSegments: true)).Data;
+            Assert.Equal(["TP1"], first.Segments.Select(s => s.FlightNumber));
         }
 
         [Fact]
@@ -110,6 +142,35 @@
         }
 
         [Fact]
+        public async Task An_order_update_renames_an_extra_option_by_its_id_and_keeps_rooms_it_leaves_out()
+        {
+            await using var server = await StandIn.StartAsync();
+            var bookingId = await server.AddBookingAsync();
+            var orders = server.Client<V2.OrdersClientV2>();
+            var hotel = (await orders.AddBookingOrderAsync(bookingId, new V2.OrderCreateModel { TypeId = 2, ExtraOptions = [new V2.OrderExtraOptionCreateUpdateModel { Name = "Breakfast" }] })).Data;
+            await orders.UpdateBookingOrderAsync(bookingId, hotel.Id.Value, new V2.OrderUpdateModel
+            {
+                TypeId = 2,
+                HotelRooms = [new V2.OrderHotelRoomCreateUpdateModel { Type = "Double" }],
+            });
+            var breakfast = (await orders.GetBookingOrderAsync(bookingId, hotel.Id.Value, includeExtraOptions: true)).Data.ExtraOptions.Single();
+
+            // Only ExtraOptions is sent, with Breakfast's Id and a new Name; HotelRooms is left out.
+            await orders.UpdateBookingOrderAsync(bookingId, hotel.Id.Value, new V2.OrderUpdateModel
+            {
+                TypeId = 2,
+                ExtraOptions = [new V2.OrderExtraOptionCreateUpdateModel { Id = breakfast.Id, Name = "Late checkout" }],
+            });
+
+            var read = (await orders.GetBookingOrderAsync(bookingId, hotel.Id.Value, includeHotelRooms: true, includeExtraOptions: true)).Data;
+            // The option keeps its id under the new name, so it was changed rather than replaced.
+            var renamed = Assert.Single(read.ExtraOptions);
+            Assert.Equal((breakfast.Id, "Late checkout"), (renamed.Id, renamed.Name));
+            // The Double room, not sent in this update, is still there.
+            Assert.Equal(["Double"], read.HotelRooms.Select(r => r.Type));
+        }
+
+        [Fact]
         public async Task An_order_update_adds_changes_and_removes_hotel_rooms_and_extra_options()
         {
             await using var server = await StandIn.StartAsync();
@@ -152,7 +213,7 @@
             await using var server = await StandIn.StartAsync();
             var (bookingId, firstOrderId) = await AddOrderAsync(server);
             // A second order in the same booking for the participant to join.
-            var secondOrderId = (await server.Client<V2.OrdersClientV2>().AddBookingOrderAsync(bookingId, new V2.OrderCreateModel { TypeId = 1 })).Data.Id.Value;
+            var secondOrderId = await AddOrderToBookingAsync(server, bookingId);
             var participants = server.Client<V1.ParticipantsClientV1>();
             var ivo = (await participants.AddParticipantAsync(bookingId, firstOrderId, new V1.OrderParticipantCreateModel { Participant = new ParticipantCreateModel { FirstName = "Ivo" } })).Data;
 
@@ -173,5 +234,33 @@
             // The note sent in the failed update is not on the order's participant.
             Assert.Null(order.Participants.Single().Note);
         }
+
+        [Fact]
+        public async Task A_participant_in_two_orders_removed_from_one_stays_in_the_other()
+        {
+            await using var server = await StandIn.StartAsync();
+            var (bookingId, firstOrderId) = await AddOrderAsync(server);
+            var secondOrderId = await AddOrderToBookingAsync(server, bookingId);
+            var participants = server.Client<V1.ParticipantsClientV1>();
+            var mia = (await participants.AddParticipantAsync(bookingId, firstOrderId, new V1.OrderParticipantCreateModel { Participant = new ParticipantCreateModel { FirstName = "Mia" } })).Data;
+            await participants.AddParticipantAsync(bookingId, secondOrderId, new V1.OrderParticipantCreateModel { ParticipantId = mia.Id, IsLead = true });
+
+            // Each order has its own entry for the same person, and IsLead is set only on the
+            // entry it was sent with.
+            var orders = server.Client<V2.OrdersClientV2>();
+            var firstEntry = Assert.Single((await orders.GetBookingOrderAsync(bookingId, firstOrderId, includeParticipants: true)).Data.Participants);
+            var secondEntry = Assert.Single((await orders.GetBookingOrderAsync(bookingId, secondOrderId, includeParticipants: true)).Data.Participants);
+            Assert.Equal(("Mia", "Mia"), (firstEntry.Participant.FirstName, secondEntry.Participant.FirstName));
+            Assert.NotEqual(true, firstEntry.IsLead);
+            Assert.True(secondEntry.IsLead.Value);
+
+            // Removing Mia from the first order unlinks her there only.
+            await participants.DeleteParticipantAsync(bookingId, firstOrderId, mia.Id.Value);
+            Assert.Empty((await participants.GetParticipantsAsync(bookingOrderId: firstOrderId)).Data);
+            Assert.Equal([mia.Id], (await participants.GetParticipantsAsync(bookingOrderId: secondOrderId)).Data.Select(p => p.Id));
+            // The person is still part of the booking and can still be read by id.
+            Assert.Single((await participants.GetParticipantsAsync(bookingId: bookingId)).Data);
+            Assert.Equal("Mia", (await participants.GetParticipantAsync(mia.Id.Value)).Data.FirstName);
+        }
     }
 }
